When the counter scheme form opens, three combo boxes are set to show descriptions only. If one of them is missing or cannot be set, the remaining ones are skipped, and the error does not say which box caused it. Every box that can be set should still be set, and the user should get one message naming each box that failed and why.

The loop in SetComboBoxes takes each name, fetches the item, reads its Specific as a ComboBox and sets ExpandType to et_DescriptionOnly. Nothing inside the loop catches an exception, so the first failure ends it, as the comment above the loop says. Both items.Item(s) and item.Specific are also called before the inner try starts. An error there therefore leaves the loop directly, and if item.Specific throws, the item wrapper already obtained is not released in that pass.

The three settings do not depend on each other, so one bad box is no reason to leave a later box showing values instead of descriptions. Suppose the names are First, Second and Third, and fetching Second throws with the message "Invalid item". At present First is set, Third is never attempted, and the only text carried by the exception is "Invalid item". With the new behaviour First and Third are both set, and the message reads "Combo boxes not set to show descriptions only: Second (Invalid item)". If Third fails as well, its name and reason follow after a comma.

I move the two lookups inside the inner try and add a catch that records the name with its error message. After the loop, a single InvalidOperationException is thrown if anything failed. Calling ExceptionHandler inside the loop would be the obvious alternative, but it would probably show the user one message per box. Throwing once keeps reporting in the catch in InitializeForm, where these errors already arrive, and the throw sits inside the outer try, so items is still released first. The first original exception becomes the inner exception, which keeps its type and stack trace available. Later failures survive only as text in the message, which I accept because the name and reason are what someone needs to find the faulty box.

Because the lookups now happen inside the try, item and comboBox can still be null when the finally block runs. I do not want to rely on how Memory.ReleaseComObject treats null, since an exception from the finally block would end the loop again, so each release is guarded. The order stays combo box first, then item. An item that is not a combo box still yields null from the as cast, and setting ExpandType on it still throws a NullReferenceException, but that now counts as a failure for that name only.

When every box can be set, failures stays empty, firstError stays null and nothing is thrown, so a healthy form opens as before. The visible difference is the error text, even for a single failure, because the raw message now appears in brackets after the box name. A test with a fake Items collection should make the middle name fail and check that the last box is still set, that the message contains only the failing name, and that each wrapper obtained is released. A second case with two failures should check that both names appear in list order.

@@ -1,7 +1,8 @@
 /*
  * Initializes the counter scheme form as it opens. With rendering frozen, it creates a counter
  * scheme document object through the factory and passes it, with the form, to UDFInitializator. It
- * then sets three combo boxes to show descriptions only. Any exception from these steps is
+ * then sets three combo boxes to show descriptions only. If some of them cannot be set, the others
+ * still are, and one message names every failure. Any exception from these steps is
  * registered and displayed through ExceptionHandler, and the finally block still shows and
  * unfreezes the form. SetComboBoxes passes each COM wrapper it obtains to Memory.ReleaseComObject
  * in finally blocks, even when a step throws.
@@ -72,28 +73,43 @@
             SAPbouiCOM.Items items = form.Items;
             try
             {
-                // If a named item is missing or setting it fails, the exception ends the loop and
-                // skips the remaining names. It reaches the catch in InitializeForm only after
-                // items has been released.
+                // A combo box that is missing or cannot be set does not stop the loop. Its name and
+                // error message are collected, and one exception for all failures reaches the catch
+                // in InitializeForm after items has been released.
+                List<string> failures = new List<string>();
+                Exception firstError = null;
                 foreach (string s in lstCmbNames)
                 {
-                    SAPbouiCOM.Item item = items.Item(s);
-                    SAPbouiCOM.ComboBox comboBox = item.Specific as SAPbouiCOM.ComboBox;
+                    SAPbouiCOM.Item item = null;
+                    SAPbouiCOM.ComboBox comboBox = null;
                     try
                     {
+                        item = items.Item(s);
+                        comboBox = item.Specific as SAPbouiCOM.ComboBox;
                         // Description-only expansion makes each listed combo box display the
                         // description of its entries rather than their values.
                         comboBox.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(s + " (" + ex.Message + ")");
+                        if (firstError == null)
+                            firstError = ex;
                     }
                     finally
                     {
                         // The combo box and item wrappers are released after every pass, newest
                         // first. The shared Items collection is released only once, after the
                         // whole loop.
-                        Memory.ReleaseComObject(comboBox);
-                        Memory.ReleaseComObject(item);
+                        if (comboBox != null)
+                            Memory.ReleaseComObject(comboBox);
+                        if (item != null)
+                            Memory.ReleaseComObject(item);
                     }
                 }
+
+                if (firstError != null)
+                    throw new InvalidOperationException("Combo boxes not set to show descriptions only: " + string.Join(", ", failures), firstError);
             }
             finally
             {
